Tidy up how technical equipment is bound to consumers. At the moment one method checks its arguments, decides what a socket gets, decides what a loading consumer gets and saves, all in a single body. Equipment already accepted when the event-driven binder is created is checked again for every created object. The same summary sentence also describes the static class, the generic class and its constructor, so it distinguishes none of them. Each rule should have one clear home, each input should be checked once, and the descriptions should differ. Binding results, their order and the exceptions callers get must stay as they are.

Bind does several jobs in one body. It rejects a null consumer or null equipment, copies DbSocketId into a socket when that value is above zero, assigns the equipment to anything implementing IElLoadingEq, and finally saves the consumer. Each piece is short, but they are separate rules with separate conditions, and the comment on saving has to refer back to "branches" that a reader must first pick out of the body above it.

The second awkwardness is in how the generic binder uses that method. Its constructor checks the notifier and the equipment with Guard and stores both. OnObjectsCreated then calls the same public Bind for every matching object, so the stored equipment goes through the null check once per object, although the field is readonly and was already accepted. The consumer check is equally redundant there: OfType only yields elements that really are of type T, and a null element never passes that test. The cost is negligible; what bothers me is that the code suggests a doubt that cannot arise on this path.

The third is the wording. "Обработчик ТО для потребителя" stands over the static class, the generic class and the constructor. The static class even points to the generic one as if they were the same thing, while in fact one holds the rules and the other applies them to objects that get created later. I want the summaries to say exactly that, since that division is what makes the rest of the structure understandable.

So Bind keeps its two guards and hands over to BindChecked, which assumes valid arguments and runs the steps in order: ApplySocketDbId, ApplyTechEquip, then Save. OnObjectsCreated calls BindChecked directly. The two Apply methods are private because nobody outside needs half a binding; BindChecked is internal because the generic class is a separate type and could not reach a private member. Its summary states that the caller has already checked the arguments, and the constructor gets a short comment explaining why its equipment check matters to the handler.

I considered dropping the constructor's check on the equipment and relying on the one in Bind. That removes the repetition too, but a null would then only surface when a matching object is created, far from the mistake, and never if none is. That changes what callers get, so the early check is the one to keep. Merging the static class into the generic one is no better: one caller binds a single existing object through TechnicalEquipBinder.Bind, and another wraps its work in a using block around the generic binder. Both entry points are needed with their present signatures.

The order of the steps deserves care. The two type tests are independent, so an object that is both an ElSocket and an IElLoadingEq gets both assignments, the database id first. I cannot rule out that the TechEquipPrp setter looks at other state of the object, so ApplySocketDbId has to stay ahead of ApplyTechEquip. Save also has to remain outside both steps, because a consumer that matches neither is saved as well, and the comment there now speaks of steps instead of branches.

Take a socket whose DbId is 15 and equipment whose DbSocketId is 42. Today the first condition holds, DbId becomes 42 and the socket is saved; afterwards ApplySocketDbId makes the same assignment and BindChecked saves. With DbSocketId equal to 0 the comparison fails both before and after, so DbId stays 15 and the save still happens. For the event path, suppose the created objects are a null, an object of some other type and one T. OfType passes only the last, and it is bound once in either form; the difference is just that the two null checks are no longer repeated for it.

Passing null to Bind still fails at the same guards, consumer first, before anything is assigned or saved. The only new way to go wrong is calling BindChecked with unchecked arguments, which is why its summary and parameter descriptions spell out the requirement. Its sole callers are Bind, right after the guards, and the event handler, whose inputs are covered by the constructor and by OfType.

Tests should pin down the behaviour rather than the new methods. For Bind: a positive, a zero and a negative DbSocketId on a socket, a loading consumer receiving the equipment, a plain consumer still being saved, and each null argument being rejected. For the generic binder: raising ObjectsCreated with a mix of types and a null element should bind only the T objects, and null equipment should still fail at construction. Whether these types can be built outside the drawing environment still has to be checked; probably some of them need it.

@@ -8,8 +8,8 @@
 namespace Prisarix.ObjectLib.ESN.Te
 {
     /// <summary>
-    /// Обработчик ТО для потребителя.
-    /// См. <see cref="TechnicalEquipBinder{T}"/>
+    /// Правила привязки ТО к одному потребителю.
+    /// Привязка к ещё не созданным объектам: <see cref="TechnicalEquipBinder{T}"/>
     /// </summary>
     internal static class TechnicalEquipBinder
     {
@@ -23,25 +23,50 @@
             Guard.ThrowIf.Argument.IsNull(consumer, nameof(consumer));
             Guard.ThrowIf.Argument.IsNull(technicalEquip, nameof(technicalEquip));
 
+            BindChecked(consumer, technicalEquip);
+        }
+
+        /// <summary>
+        /// Привязка ТО к объекту без проверки аргументов: вызывающий код уже проверил их
+        /// </summary>
+        /// <param name="consumer">Потребитель, не null</param>
+        /// <param name="technicalEquip">ТО, не null</param>
+        internal static void BindChecked(ElConsumer consumer, TechnicalEquip technicalEquip)
+        {
+            ApplySocketDbId(consumer, technicalEquip);
+            ApplyTechEquip(consumer, technicalEquip);
+
+            // The consumer is saved even when neither step applied.
+            consumer.Save();
+        }
+
+        /// <summary>
+        /// Перенос идентификатора БД из ТО в розетку
+        /// </summary>
+        private static void ApplySocketDbId(ElConsumer consumer, TechnicalEquip technicalEquip)
+        {
             // A socket takes the equipment's database id only when that id is positive; zero or
             // negative ids keep the current one.
             if (consumer is ElSocket socket && technicalEquip.DbSocketId > 0)
             {
                 socket.DbId = technicalEquip.DbSocketId;
             }
+        }
 
+        /// <summary>
+        /// Передача ТО потребителю, который его хранит
+        /// </summary>
+        private static void ApplyTechEquip(ElConsumer consumer, TechnicalEquip technicalEquip)
+        {
             if (consumer is IElLoadingEq loadingEq)
             {
                 loadingEq.TechEquipPrp = technicalEquip;
             }
-
-            // The consumer is saved even when neither branch applied.
-            consumer.Save();
         }
     }
 
     /// <summary>
-    /// Обработчик ТО для потребителя
+    /// Привязывает ТО к потребителям по мере их создания, пока не вызван <see cref="Dispose"/>
     /// </summary>
     /// <typeparam name="T">Тип потребителя, для которого выполняется привязка ТО</typeparam>
     internal sealed class TechnicalEquipBinder<T> : IDisposable where T : ElConsumer
@@ -50,13 +75,14 @@
         private readonly TechnicalEquip _technicalEquip;
 
         /// <summary>
-        /// Обработчик ТО для потребителя
+        /// Подписывается на создание объектов
         /// </summary>
         /// <param name="objectCreatorNotifier">Уведомитель объектов будущей отрисовки</param>
         /// <param name="technicalEquip">ТО</param>
         public TechnicalEquipBinder(IObjectCreatorNotifier objectCreatorNotifier, TechnicalEquip technicalEquip)
         {
             Guard.ThrowIf.Argument.IsNull(objectCreatorNotifier, nameof(objectCreatorNotifier));
+            // Checked once here; OnObjectsCreated relies on it and does not check again.
             Guard.ThrowIf.Argument.IsNull(technicalEquip, nameof(technicalEquip));
             _objectCreatorNotifier = objectCreatorNotifier;
             _technicalEquip = technicalEquip;
@@ -69,7 +95,8 @@
             // Created objects of other types are ignored.
             foreach (var consumer in args.ArgObjects.OfType<T>())
             {
-                TechnicalEquipBinder.Bind(consumer, _technicalEquip);
+                // OfType yields no nulls, and the constructor has checked the equipment.
+                TechnicalEquipBinder.BindChecked(consumer, _technicalEquip);
             }
         }
 
